Levelling up a trader from its slot in the list takes one tap per level. A player who has saved up for many levels has to hit the same upgrade button over and over. Give the slot an optional second button that spends on as many levels as the player can afford in a single tap. It must never move on to a different currency than the one the first level costs, and must not go past the trader's level limit. Layouts without the extra button must look and behave as they do now.

The upgrade path in this view is strictly one level per tap. The click handler checks that the next level is affordable, plays the buy sound and calls UpgradeUserTrader with a count of 1. Nothing in it carries on to the following level, so ten levels take ten taps even when the whole run is affordable from the start. That is the gap to close, and it belongs in this view because the view already owns the button, its visibility and its look.

The tempting shortcut is to pass a larger number as the second argument of UpgradeUserTrader. I do not want to lean on that. The argument is probably a level count, but whether the service prices each level separately, or stops at the level limit, would still have to be checked. Calling it with 1, exactly as the present handler does, and checking again between calls uses only behaviour the view already relies on.

Another route is to make the existing button buy several levels. Its cost label is fed from GetUpgradeCost, which asks only for the next upgrade cost. If that button started buying five levels, the price beside it would be wrong. A separate button that shows no price avoids the false figure and leaves the present button's meaning alone. So I add three public fields, UpgradeMaxButton, UpgradeMaxText and UpgradeMaxBackground, in the style of the other inspector references.

These fields have to be optional. Existing prefabs know nothing about them, so they are null there, and every use needs a null check. Scene.cs refers to UpgradeButton together with its text, cost text, background and icon by name, so those names must stay as they are. The new button does nothing for players until a prefab assigns the fields and binds OnUpgradeMaxButtonClick, and that wiring is separate work.

The condition for offering an upgrade sits inline in OnLevelChanged: level below MaxLevel, a next upgrade present, and that upgrade's Level above 1. The bulk purchase needs the same test before every step, because it may only buy what the single button would have offered. I move the test into a private HasUpgradeAvailable and let both use it. It also checks UserTrader for null, since a click handler should be able to ask the question safely. For a present trader the answer is the same as today.

Affordability gets the same treatment. UpdateButtonBackground computes whether a next upgrade exists and CanSpendCurrency accepts its cost, and the bulk purchase has to repeat that after every level because both balance and cost move. CanAffordUpgrade holds that expression unchanged. It reads UserTrader without a null check, which is fine as long as callers establish that a trader is present. UpdateButtonBackground already does so, and the new handler asks HasUpgradeAvailable first.

Currency is the part I care about most. UpgradeCurrencyType is a property of each upgrade, not of the trader, so consecutive levels may well be priced in different currencies. A player who taps to spend coins should not find that a later level has quietly taken something scarcer. I remember the currency type of the first level and stop as soon as the next one differs. The player can still tap again and accept the new currency knowingly, since the cost icon follows the next upgrade.

The loop also needs a guarantee that it ends. Normally the level rises until the limit, the money or the currency stops it. If UpgradeUserTrader refuses a purchase, or only applies it later, the level stays put and all the conditions stay true, which would spin forever and might send the same request repeatedly. So I record the level before each call and leave the loop if it has not risen. I keep the trader in a local for that comparison, so it does not depend on the view's property surviving whatever the purchase triggers.

Take a trader at level 5 with a limit of 20, a balance of 300, and next costs of 100, 120 and 150 in one currency. Today a tap buys level 6, and assuming the service deducts the displayed cost, 200 remains. A second tap is needed for level 7. With the new button, one tap buys levels 6 and 7 for 220, then sees that 150 exceeds the remaining 80 and stops. If the level 7 upgrade were priced in another currency, the same tap would stop at level 6, whatever the player holds of the other one.

Visibility follows from what the button offers. With exactly one level left it would do the same as the single button, so I require the level to be below MaxLevel minus one as well. At level 18 of 20, with a valid next upgrade, both buttons appear; at 19 only the single one does; at 20 neither does and MaxContainer shows. I do not hide the second button when only one level is affordable, because finding that out would need the cost of the level after next, and having it come and go with the balance would be distracting.

The look can share one decision. If the next level is affordable, both buttons have something to do; if not, neither has. The same boolean therefore picks the blue or grey background and the plain or dimmed label for both. I fetch the sprite once and assign it to each background. The present button's label and sprite names come out as before. The second label is the translated level-up text followed by MAX, because a dedicated translation key would need text data outside this view; a proper key can replace it later.

Because the labels are set in UpdateButtonBackground, and OnLevelChanged ends by calling it, the second button is refreshed by the same path as the first and needs no subscription of its own. During a bulk purchase each level change probably triggers that refresh through the view's existing observation of the level, so a long run repaints several times within a single tap. The number of steps is bounded by the levels remaining, and I prefer that to suppressing refreshes and risking a stale view.

The buy sound should play once per tap, not once per level, so it goes before the loop. That means the handler must first establish that at least one purchase is possible and return silently otherwise, which matches the present handler's silence when the currency is short. It matters because the grey state is only a look: the buttons stay clickable, so the handler cannot trust the colour.

Tests should pin down the stopping rules: the balance running out partway, the level limit, a change of currency with plenty of both available, and a purchase call that leaves the level unchanged, which must end after one attempt. They should also check the sound plays once for a multi-level run and not at all when nothing is affordable. Beyond that, a view with the three new fields left null must refresh without error and show its single button as before, and the 18, 19 and 20 of 20 cases settle visibility.

@@ -3,9 +3,10 @@
  * the trader or buy a level. Init stores the slot and calls Resubscribe, which clears old
  * subscriptions and watches the slot's Show flag and trader id. When a trader is present it also
  * watches that trader's level and fills in the sprites and texts. A level change goes through
- * OnLevelChanged, which refreshes the stats, the upgrade button and its affordability look in that
- * order. UserTrader is kept as a copy of the slot's trader, so it must be reset whenever the slot
- * changes.
+ * OnLevelChanged, which refreshes the stats, the upgrade buttons and their affordability look in
+ * that order. UserTrader is kept as a copy of the slot's trader, so it must be reset whenever the
+ * slot changes. A prefab may also wire an optional second button that buys levels one after another
+ * until the balance, a change of currency or the level limit stops it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
 		public Image ImageEarnIcon;
 		public GameObject MaxContainer;
 
+		// Optional second button that buys every affordable level in one tap. A prefab without it
+		// leaves these empty, and the view then shows only the single upgrade button.
+		public Button UpgradeMaxButton;
+		public Text UpgradeMaxText;
+		public Image UpgradeMaxBackground;
+
 		public TTB.Business.UserTraderSpot UserTraderSpot { get; set; }
 		public TTB.Business.UserTrader UserTrader { get; set; }
 
@@ -135,6 +142,27 @@
 			gameObject.SetActive(UserTraderSpot.Show);
 		}
 
+		/// <summary>
+		/// A level can be offered only when all three hold: the level is below MaxLevel, a next
+		/// upgrade exists, and that upgrade's Level is above 1. An empty slot never has one.
+		/// </summary>
+		private bool HasUpgradeAvailable()
+		{
+			return UserTrader != null
+				&& UserTrader.Level < UserTrader.Trader.MaxLevel
+				&& UserTrader.NextTraderUpgrade != null
+				&& UserTrader.NextTraderUpgrade.Level > 1;
+		}
+
+		/// <summary>
+		/// Tells whether the next level can be paid for right now. UserTrader must be set.
+		/// </summary>
+		private bool CanAffordUpgrade()
+		{
+			return UserTrader.NextTraderUpgrade != null
+				&& UserService.CanSpendCurrency(UserTrader.NextTraderUpgrade.UpgradeCurrencyType, GetUpgradeCost());
+		}
+
 		public long GetUpgradeCost()
 		{
 			return UserService.GetTraderNextUpgradeCost(UserTrader);
@@ -150,10 +178,14 @@
 			if (UserTrader.NextTraderUpgrade != null)
 				UpgradeCostIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(UserTrader.NextTraderUpgrade.UpgradeCurrencyType));
 
-			// The upgrade button needs all three: the level is below MaxLevel, a next upgrade
-			// exists, and that upgrade's Level is above 1. MaxContainer appears only at exactly
-			// MaxLevel, so both can be hidden at the same time.
-			UpgradeButton.gameObject.SetActive(UserTrader.Level < UserTrader.Trader.MaxLevel && UserTrader.NextTraderUpgrade != null && UserTrader.NextTraderUpgrade.Level > 1);
+			// MaxContainer appears only at exactly MaxLevel, while the buttons also need a valid
+			// next upgrade, so all of them can be hidden at the same time.
+			bool hasUpgrade = HasUpgradeAvailable();
+			UpgradeButton.gameObject.SetActive(hasUpgrade);
+
+			// With a single level left the second button would only repeat the first one.
+			if (UpgradeMaxButton != null)
+				UpgradeMaxButton.gameObject.SetActive(hasUpgrade && UserTrader.Level < UserTrader.Trader.MaxLevel - 1);
 			MaxContainer.SetActive(UserTrader.Level == UserTrader.Trader.MaxLevel);
 
 			UpdateButtonBackground();
@@ -182,12 +214,23 @@
 		{
 			if (UserTrader != null)
 			{
-				// Only the look changes here. The button stays clickable, and OnUpgradeButtonClick
-				// checks the currency again.
-				bool canSpend = UserTrader.NextTraderUpgrade != null && UserService.CanSpendCurrency(UserTrader.NextTraderUpgrade.UpgradeCurrencyType, GetUpgradeCost());
+				// Only the look changes here. The buttons stay clickable, and both click handlers
+				// check the currency again.
+				bool canSpend = CanAffordUpgrade();
 				string upgadeText = UserService.GetTranslatedNewMessage("UI_Btn_LevelUp");
+				var background = ViewManager.UIAtlas.GetSprite(canSpend ? "button_menu_blue" : "button_menu_grey");
 				UpgradeText.text = canSpend ? upgadeText : "<color=#666666>" + upgadeText + "</color>";
-				UpgradeBackground.sprite = canSpend ? ViewManager.UIAtlas.GetSprite("button_menu_blue") : ViewManager.UIAtlas.GetSprite("button_menu_grey");
+				UpgradeBackground.sprite = background;
+
+				// One affordable level is enough for the second button to have something to buy, so
+				// it shares the look of the first.
+				if (UpgradeMaxText != null)
+				{
+					string upgradeMaxText = upgadeText + " MAX";
+					UpgradeMaxText.text = canSpend ? upgradeMaxText : "<color=#666666>" + upgradeMaxText + "</color>";
+				}
+				if (UpgradeMaxBackground != null)
+					UpgradeMaxBackground.sprite = background;
 			}
 		}
 
@@ -211,6 +254,34 @@
 			{
 				SoundManager.PlayButtonBuy();
 				UserService.UpgradeUserTrader(UserTrader, 1);
+			}
+		}
+
+		/// <summary>
+		/// Buys levels one at a time for as long as the next one is available, affordable and
+		/// priced in the same currency as the first. The buy sound plays once for the whole run.
+		/// </summary>
+		public void OnUpgradeMaxButtonClick()
+		{
+			if (!HasUpgradeAvailable() || !CanAffordUpgrade())
+				return;
+
+			SoundManager.PlayButtonBuy();
+
+			var trader = UserTrader;
+			// A later level may cost another currency. The player has to start that spending with a
+			// new tap.
+			var currencyType = trader.NextTraderUpgrade.UpgradeCurrencyType;
+			while (HasUpgradeAvailable()
+				&& UserTrader.NextTraderUpgrade.UpgradeCurrencyType == currencyType
+				&& CanAffordUpgrade())
+			{
+				int levelBefore = trader.Level;
+				UserService.UpgradeUserTrader(trader, 1);
+
+				// Without progress the conditions above would stay true forever.
+				if (trader.Level <= levelBefore)
+					break;
 			}
 		}
 
